The three helper properties that open and close the sections of this screen are harder to read than they should be. Each setter stores the incoming value, then asks its own getter for it back before choosing between showing and hiding, and the same four-line choice is written out three times. A comment is needed to explain the detour. Please make the setters state plainly what they do, with the show-or-hide rule in one place and comments that match. Property names, types and on-screen behaviour must stay exactly as they are.

Each of the three helper properties does a very small job: remember the flag that the binding pushes, then make one section match it. The present setters do that in a roundabout way. CuentasPlanPensionesExpandedHelper assigns value to _cuentasPlanPensionesExpandedHelper and then tests CuentasPlanPensionesExpandedHelper, which is its own getter, to decide between ShowNow and HideNow. The other two repeat the form with their own field and section.

The read-back buys nothing. The getter returns the field with no conversion, and the field was assigned value on the line just above, so the condition is always equal to value. Yet a reader who meets a property being read inside its own setter has to stop and look for a reason, such as a getter that computes something. The doc comment spends three lines on describing the detour, which tells me that the code does not speak for itself.

The second half of the awkwardness is repetition. The rule "true shows, false hides, and a missing section is skipped" stands in three copies that differ only in the names. Because those names are long and alike, a copy that tests one flag and moves another section would be easy to overlook. With the rule written once, each setter only has to pair its field with its section, and that pairing fits on two adjacent lines.

So I give the rule a small private static method, ShowOrHide, which takes the section and the wanted state. Each setter stores value and then calls it with its own section and value. The method is static because it needs nothing from the fragment apart from its two arguments, and the signature makes that clear. I keep the null-conditional calls inside it, so a section that is null is still passed over quietly.

I consider simply swapping the getter for value in each condition and stopping there. That removes the odd read but leaves three copies of the same branch. At the other extreme, one could fold storing and showing into a single method with a ref parameter for the field. That saves one more line per setter, but it hides the assignment, which is the thing people expect to see in a setter. Keeping the assignment visible and sharing only the branch seems the right middle.

The getters become expression-bodied at the same time, since a braced block with a return is a long way to say "this field". It also makes it obvious at a glance that the getter is plain, which is the very fact the old setter left in doubt. This needs C# 7 or later; the project is probably past that already, but the language version is worth a check when it builds.

Take the binding pushing true into PlanPensionesExpandedHelper. Today _planPensionesExpandedHelper becomes true, the getter hands back true, and elPlanesPensiones gets ShowNow. Afterwards the field becomes true, ShowOrHide receives elPlanesPensiones and true, and the section gets the same single ShowNow. Now take false into ImporteExpandedHelper while elImporte is null. Today the field becomes false and elImporte?.HideNow() does nothing; afterwards the field becomes false and section?.HideNow() does nothing. Both results are identical.

Order matters a little, because showing a section may well raise its change notification and lead back to the same flag. The field is assigned before the section is touched today, and it stays that way, so anything that reads the property during ShowNow or HideNow still finds the new value. I also add no early exit for an unchanged value: at present, pushing the same flag twice calls ShowNow or HideNow twice, and this cleanup is not the place to alter that.

Two comments have to move with the code. The summary on CuentasPlanPensionesExpandedHelper describes reading the value back through the getter, which stops being true, so it now says that the value is stored and the section is made to match. The remark about a missing section belongs with the shared method. The note above the three backing fields is written as a doc summary, which attaches only to the first of them although it speaks of all three; an ordinary comment suits it better, and it can say that the setters act on the incoming value. The summaries that call the other two properties the same pattern remain correct.

The public names, the bool type and the accessors all stay, so binding to these properties works as before. A test, if the sections can be stood in for, should push true and then false into each property and check three things: the getter returns the pushed value, only the matching section reacts, and it gets one ShowNow and then one HideNow. A further case with a null section should confirm that the value is still stored and nothing is thrown. The pairing of property and section is the part most worth pinning down, since it is what remains in each setter.

@@ -21,10 +21,8 @@
         private ExpandableLayout elCuentaPlanPensiones;
         private ExpandableLayout elPlanesPensiones;
         private ExpandableLayout elImporte;
-        /// <summary>
-        /// Backing fields holding the last value pushed by the binding; the getters return them as
-        /// stored.
-        /// </summary>
+        // Backing fields holding the last value pushed by the binding. The getters return them as
+        // stored; the setters act on the incoming value.
         bool _cuentasPlanPensionesExpandedHelper;
         bool _planPensionesExpandedHelper;
         bool _importeExpandedHelper;
@@ -67,6 +65,18 @@
         }
 
         /// <summary>
+        /// Opens the section when expanded is true and closes it otherwise, in both cases
+        /// immediately. A section missing from the layout is skipped.
+        /// </summary>
+        private static void ShowOrHide(ExpandableLayout section, bool expanded)
+        {
+            if (expanded)
+                section?.ShowNow();
+            else
+                section?.HideNow();
+        }
+
+        /// <summary>
         /// Maps the section that fired to its view-model flag; a sender matching none of the three
         /// sections changes nothing.
         /// </summary>
@@ -81,20 +91,16 @@
         }
 
         /// <summary>
-        /// The setter stores the value first and then reads it back through the getter, so the
-        /// section that is shown or hidden matches the stored flag; a section missing from the
-        /// layout is skipped by the null-conditional calls.
+        /// Binding target for the elCuentaPlanPensiones section. The setter stores the value first
+        /// and then shows or hides the section to match it.
         /// </summary>
         public bool CuentasPlanPensionesExpandedHelper
         {
-            get { return _cuentasPlanPensionesExpandedHelper; }
+            get => _cuentasPlanPensionesExpandedHelper;
             set
             {
                 _cuentasPlanPensionesExpandedHelper = value;
-                if (CuentasPlanPensionesExpandedHelper)
-                    elCuentaPlanPensiones?.ShowNow();
-                else
-                    elCuentaPlanPensiones?.HideNow();
+                ShowOrHide(elCuentaPlanPensiones, value);
             }
         }
         /// <summary>
@@ -103,14 +109,11 @@
         /// </summary>
         public bool PlanPensionesExpandedHelper
         {
-            get { return _planPensionesExpandedHelper; }
+            get => _planPensionesExpandedHelper;
             set
             {
                 _planPensionesExpandedHelper = value;
-                if (PlanPensionesExpandedHelper)
-                    elPlanesPensiones?.ShowNow();
-                else
-                    elPlanesPensiones?.HideNow();
+                ShowOrHide(elPlanesPensiones, value);
             }
         }
         /// <summary>
@@ -118,14 +121,11 @@
         /// </summary>
         public bool ImporteExpandedHelper
         {
-            get { return _importeExpandedHelper; }
+            get => _importeExpandedHelper;
             set
             {
                 _importeExpandedHelper = value;
-                if (ImporteExpandedHelper)
-                    elImporte?.ShowNow();
-                else
-                    elImporte?.HideNow();
+                ShowOrHide(elImporte, value);
             }
         }
     }
